The class can load the LeitfadenZuFreieFelder rows of one LeitFaden and bind the write commands, but it gives no help when the selection of FK_FreieFelderArt values changes. Every caller has to work out which rows to add or drop, and must also invent the primary keys. We want to hand over a loaded table, a LeitFaden key and the wanted selection, and have the table hold exactly one row per selected value. Rows that still fit stay untouched, unsaved deletions are taken back when selected again, and rows of other LeitFaden keys are left alone. Nothing is saved by this step.

The class covers both ends of a round trip. GetDaten returns a table of links, and the insert, update and delete parameters pick their values out of the changed rows by column name. What lies between the two is missing: turning "these FK_FreieFelderArt values are now selected" into added and deleted rows. The insert side even says that the key comes from the caller, because @PK_LeitfadenZuFreieFelder is read straight from the row. A caller that adds a row without filling that column sends a null key to Ins_LeitfadenZuFreieFelder.

That work belongs here, because it depends on three of the columns these commands bind. A screen that edits the selection should not need to know that a link row wants a fresh Guid, or that an existing row should be kept rather than replaced. So I add a public method, GleicheFreieFelderAb, which takes the table, the LeitFaden key and the wanted values, and adjusts the rows in memory. I leave saving to the adapter, as it is now. Because only row states change, a caller can still drop everything with RejectChanges on the table.

The obvious shortcut is to delete every row of the LeitFaden and insert the selection afresh. It is shorter, but each save would then give unchanged links new primary keys and produce a delete and an insert for each of them. Comparing first means that only real differences reach the stored procedures. Another option is a new procedure that takes the whole selection, but that needs a change on the database side, while the three existing procedures already do all that is required.

The comparison starts with a list of open values, filled from the selection with duplicates left out. I walk the current rows of the given LeitFaden and try to remove each row's FK_FreieFelderArt from that list. If the removal succeeds, the row stays as it is. If it fails, either the value is not selected or an earlier row already covers it, and the row is deleted. Whatever is still open at the end needs a row. I use List rather than a set type because it keeps the order of the selection and lives in the core library, and such selections are probably short enough for linear lookups not to matter.

Take a table loaded for LeitFaden L with unchanged rows for A and B, and the selection B, C, C. With the present lines nothing in the class turns that selection into row changes; the caller has to delete A, notice that C occurs twice, and set a Guid on the new row before saving. With the new method, the open list starts as B, C. The row for A becomes Deleted, the row for B stays Unchanged, and one row for C is Added with a new Guid, L and C in its three columns. A later save runs Del_LeitfadenZuFreieFelder once and Ins_LeitfadenZuFreieFelder once.

Repeated calls before a save need care. Suppose the user first deselects A and then selects it again. After the first call the row for A is still in the table, marked Deleted, and a walk over current rows alone would miss it. A second row for A would be added, and the save would delete one link only to insert the same one under another key. So I look through the deleted rows as well, read their original values, and call RejectChanges on a row whose value is still open. A then returns to Unchanged with its old key. A row that was added and never saved simply leaves the table when deleted, so it needs no such treatment.

Rows with odd contents need a defined result too. A row with another LeitFaden, or with none, does not compare equal to the given key and is skipped. A row of the right LeitFaden whose FK_FreieFelderArt is null cannot match any selected value, so it is deleted rather than causing a cast exception. An empty selection deletes every current row of that LeitFaden, which is what the wanted outcome implies. Both passes work on the array that Select returns, so deleting or restoring rows does not disturb the loop.

The new method writes three of the columns that the parameters read, so a typing slip between the two would only show up at run time. I therefore put the three column names into private constants and use them as source columns in all three commands. The parameter names stay literal, since they belong to the procedures, and the values are the same strings as today, so binding does not change. The comment that says the key is supplied by the caller is no longer the whole truth, so it has to mention the new method.

New rows leave TimeStamp empty. The parameter is InputOutput, so the insert sends null and takes back whatever the procedure sets. Ins_LeitfadenZuFreieFelder probably fills the value itself, but that still has to be checked, as does whether the select returns further columns that a display would expect to be filled. I do not set a client time, because a guessed stamp would be worse than an empty one.

Tests need no database, since the method only touches a DataTable with three Guid columns. They should pin down the row states for the A, B, C example, a second call with the same selection that changes nothing, the deselect and reselect case keeping the old key, two rows for the same value shrinking to one, an empty selection, and a row of another LeitFaden staying Unchanged. One more test should check that every added row has a key of its own that is not empty.

@@ -4,8 +4,11 @@
  * InitUpdateCommands binds the insert, update and delete procedure parameters to that table's
  * columns, so the adapter can later write each changed row back. The column names used here must
  * match the columns the select returns, because the parameters pick their values by column name.
+ * GleicheFreieFelderAb adjusts the rows of such a table to a given selection of FK_FreieFelderArt
+ * values. It works in memory only; saving the changed rows is left to the adapter.
  */
 using System;
+using System.Collections.Generic;
 using Midetec.Core;
 using System.Data;
 using System.Data.SqlClient;
@@ -14,6 +17,11 @@
 {
     public class LeitfadenZuFreieFelder: Dal
     {
+        // Columns that the command parameters read and GleicheFreieFelderAb fills
+        private const string SpaltePK = "PK_LeitfadenZuFreieFelder";
+        private const string SpalteLeitFaden = "FK_LeitFaden";
+        private const string SpalteArt = "FK_FreieFelderArt";
+
         #region Construction and Destruction
 
         public LeitfadenZuFreieFelder()
@@ -31,11 +39,11 @@
             DataAdapter.InsertCommand.CommandType = CommandType.StoredProcedure;
             // The fourth argument is the source column. For each inserted row, the adapter reads
             // this parameter's value from the row's PK_LeitfadenZuFreieFelder column, so the key
-            // is supplied by the caller, not created here. Size 0 is irrelevant for fixed-size
-            // types such as uniqueidentifier.
-            DataAdapter.InsertCommand.Parameters.Add("@PK_LeitfadenZuFreieFelder", SqlDbType.UniqueIdentifier, 0, "PK_LeitfadenZuFreieFelder");
-            DataAdapter.InsertCommand.Parameters.Add("@FK_LeitFaden", SqlDbType.UniqueIdentifier, 0, "FK_LeitFaden");
-            DataAdapter.InsertCommand.Parameters.Add("@FK_FreieFelderArt", SqlDbType.UniqueIdentifier, 0, "FK_FreieFelderArt");
+            // must already be in the row, set by the caller or by GleicheFreieFelderAb. Size 0 is
+            // irrelevant for fixed-size types such as uniqueidentifier.
+            DataAdapter.InsertCommand.Parameters.Add("@PK_LeitfadenZuFreieFelder", SqlDbType.UniqueIdentifier, 0, SpaltePK);
+            DataAdapter.InsertCommand.Parameters.Add("@FK_LeitFaden", SqlDbType.UniqueIdentifier, 0, SpalteLeitFaden);
+            DataAdapter.InsertCommand.Parameters.Add("@FK_FreieFelderArt", SqlDbType.UniqueIdentifier, 0, SpalteArt);
 			// InputOutput sends the row's current TimeStamp, and with the command's default
 			// UpdatedRowSource, any value the procedure leaves in @TimeStamp is copied back into
 			// that row. This keeps the row in step with the database after a write.
@@ -47,9 +55,9 @@
             DataAdapter.UpdateCommand.Parameters.Clear();
             DataAdapter.UpdateCommand.CommandText = "UP_LeitfadenZuFreieFelder";
             DataAdapter.UpdateCommand.CommandType = CommandType.StoredProcedure;
-            DataAdapter.UpdateCommand.Parameters.Add("@PK_LeitfadenZuFreieFelder", SqlDbType.UniqueIdentifier, 0, "PK_LeitfadenZuFreieFelder");
-            DataAdapter.UpdateCommand.Parameters.Add("@FK_LeitFaden", SqlDbType.UniqueIdentifier, 0, "FK_LeitFaden");
-            DataAdapter.UpdateCommand.Parameters.Add("@FK_FreieFelderArt", SqlDbType.UniqueIdentifier, 0, "FK_FreieFelderArt");
+            DataAdapter.UpdateCommand.Parameters.Add("@PK_LeitfadenZuFreieFelder", SqlDbType.UniqueIdentifier, 0, SpaltePK);
+            DataAdapter.UpdateCommand.Parameters.Add("@FK_LeitFaden", SqlDbType.UniqueIdentifier, 0, SpalteLeitFaden);
+            DataAdapter.UpdateCommand.Parameters.Add("@FK_FreieFelderArt", SqlDbType.UniqueIdentifier, 0, SpalteArt);
 			DataAdapter.UpdateCommand.Parameters.Add("@TimeStamp", SqlDbType.DateTime, 0, "TimeStamp").Direction = ParameterDirection.InputOutput;
             DataAdapter.UpdateCommand.Parameters.AddWithValue("@FK_User", User);
 
@@ -58,7 +66,7 @@
             DataAdapter.DeleteCommand.CommandType = CommandType.StoredProcedure;
             // A delete needs only the key. No TimeStamp or user is passed, so the procedure gets
             // nothing beyond the row's PK_LeitfadenZuFreieFelder.
-            DataAdapter.DeleteCommand.Parameters.Add("@PK_LeitfadenZuFreieFelder", SqlDbType.UniqueIdentifier, 0, "PK_LeitfadenZuFreieFelder");
+            DataAdapter.DeleteCommand.Parameters.Add("@PK_LeitfadenZuFreieFelder", SqlDbType.UniqueIdentifier, 0, SpaltePK);
         }
 
         /// <summary>
@@ -91,5 +99,46 @@
             }
             return DtbTemp;
         }
+
+        /// <summary>
+        /// Gleicht die Zeilen eines Leitfadens mit der gewünschten Auswahl ab, ohne zu speichern
+        /// </summary>
+        public void GleicheFreieFelderAb(DataTable zuordnungen, Guid leitFaden, IEnumerable<Guid> auswahl)
+        {
+            // Holds each selected value once, until a row for it is found
+            List<Guid> offen = new List<Guid>();
+            foreach (Guid art in auswahl)
+            {
+                if (!offen.Contains(art))
+                    offen.Add(art);
+            }
+
+            foreach (DataRow row in zuordnungen.Select("", "", DataViewRowState.CurrentRows))
+            {
+                if (!leitFaden.Equals(row[SpalteLeitFaden]))
+                    continue;
+                // Remove is false for an unselected value and for a second row with the same value
+                object wert = row[SpalteArt];
+                if (!(wert is Guid) || !offen.Remove((Guid)wert))
+                    row.Delete();
+            }
+
+            // A row that was deleted but not yet saved is restored, so it keeps its key
+            foreach (DataRow row in zuordnungen.Select("", "", DataViewRowState.Deleted))
+            {
+                object wert = row[SpalteArt, DataRowVersion.Original];
+                if (leitFaden.Equals(row[SpalteLeitFaden, DataRowVersion.Original]) && wert is Guid && offen.Remove((Guid)wert))
+                    row.RejectChanges();
+            }
+
+            foreach (Guid art in offen)
+            {
+                DataRow neu = zuordnungen.NewRow();
+                neu[SpaltePK] = Guid.NewGuid();
+                neu[SpalteLeitFaden] = leitFaden;
+                neu[SpalteArt] = art;
+                zuordnungen.Rows.Add(neu);
+            }
+        }
     }
 }
